The battle dragon panel's fixed labels are filled in one run, and a single text missing from the language table stops that run. Every label after the missing one then stays on its prefab text, so one gap in a locale leaves much of the panel untranslated. The newer layout also never translates its cancel button at all. A missing text should cost only its own label, which keeps its prefab text, and the missing key should still show up in the console. The newer layout's cancel button should read the same as the older one's.

Both Start methods do the same job: they take a locale prefix from GetLocalizeStr, append a fixed id, index CacheManager.languageConfigMap with the result and assign the entry's Desc to a label. The comment in the first Start already admits the weakness. The dictionary is indexed directly, so an absent key throws KeyNotFoundException, and since the assignments run one after another in a single method, the exception ends all of them.

The damage is therefore out of proportion to the cause. These labels are independent of each other; nothing about the speed caption depends on the crit caption having a translation. Yet the order of the statements decides how much of the panel a player sees in their language. If the absent id is 15023, which both methods look up first for btn_ok, not one label is filled.

Take a prefix of "en_" and a table that has every id except "en_15020". In the first layout the present lines fill btn_ok, btn_cancle and info_Label_Capicity, then throw at info_Label_Crit. That label and the ten after it keep their prefab text, so three of fourteen are translated. In the second layout nine labels are filled before info_Label_Vio throws, and info_Label_Vio_R and info_Label_Capacity are lost with it although their texts exist.

The second fault sits in the newer layout. Its Start sets btn_ok and eleven info labels, but there is no assignment to btn_cancle anywhere in it, so that button shows whatever the prefab holds in every locale, even with a complete table. The older Start gives its btn_cancle the id 10240, and I use the same id, since the two buttons share a name and belong to the same panel. This is the same kind of failure from the player's side: a fixed label left untranslated.

The remedy for the first fault is to make each label its own unit of work. I put the lookup into one small static method, Fill, which takes the label, the prefix and the id, builds the key, and checks ContainsKey before it indexes. If the key is absent, it returns without touching the label, which is exactly the state that label ends in today. With the same "en_" table, the first layout now fills thirteen labels and leaves only info_Label_Crit alone. The second fills everything except info_Label_Vio, its cancel button included when one is assigned.

Silence would be a step backwards, though. Today's exception is ugly, but it does tell a developer that something is wrong. So Fill writes a Unity warning that contains the full key, prefix and id together. That is more useful than before, because one run of the panel now names every absent key instead of stopping at the first. Anyone who watches for the exception will see warnings in its place, which is a visible change and an intended one.

I considered wrapping each assignment in a try block, but that would repeat the clumsiness at every label, and a broad catch could hide an unassigned label as well. TryGetValue would save a second lookup, but it needs the entry type spelled out for the out variable, and these lines use only its Desc and never name the type. Two lookups per label, once in Start, cost nothing worth worrying about. Writing the raw key or a placeholder into the label would put debugging text in front of players, so the prefab text is the better fallback.

Because two classes need the method, I give it a static class of its own beside them, marked internal. Making one layout call into the other would tie together two components that are otherwise separate, and copying the method into both would invite the copies to drift. The public label fields stay as they are, since scene assignments probably hang on their names.

Unassigned labels need some care. For the labels filled today, Fill still assigns label.text without a check, so a forgotten reference keeps throwing whenever its text exists. The one exception is btn_cancle in the newer layout. Nothing in that Start has used it so far, so a scene may well have left it empty without anyone noticing, and an unconditional call would make a working panel start to throw halfway through. I therefore fill it only when it is set. The prefabs still have to be checked, because a layout with an empty reference will not gain a translated button from this.

The ids themselves do not move. The crit labels keep 15020 and 15021, and info_Label_Desc keeps 10240 even though btn_cancle uses the same one; whether a description should really share the cancel text is a content question I leave open. With a complete table every label filled today gets the same text as before. The comment about the thrown exception becomes false, so it has to describe the new behaviour instead.

A test should run each Start against a table lacking one id from the middle, such as 15020, and check that only the matching label keeps its initial text while later ones are filled. Removing 15023 covers the worst case, where the first lookup fails. For the newer layout I would also pin that btn_cancle receives the 10240 text when assigned, and that Start completes when it is left empty. A complete table should give every other label the same text as it has now.

@@ -15,6 +15,22 @@
 //15020   vio
 //15021   vio_range
 //15022   capcity
+
+/// <summary>
+/// Fills one fixed label from the language table. A key the table lacks is reported and leaves
+/// that label on its prefab text, so the labels after it are still filled.
+/// </summary>
+internal static class PackagePopDino_BattleCs_LabelText {
+
+	public static void Fill (UILabel label, string localizeStr, string id) {
+		string key = localizeStr + id;
+		if (!CacheManager.languageConfigMap.ContainsKey(key)) {
+			Debug.LogWarning("No language text for key " + key);
+			return;
+		}
+		label.text = CacheManager.languageConfigMap[key].Desc;
+	}
+}
 
 public class PackagePopDino_BattleCs_Localize : MonoBehaviour {
 
@@ -39,27 +55,27 @@
 
 	// Use this for initialization
 	void Start () {
-		// Every lookup indexes the dictionary directly, so a missing key throws
-		// KeyNotFoundException and the labels after it keep their prefab text.
+		// Each label is filled on its own: a key missing from the table is logged and costs
+		// only that label, which keeps its prefab text.
 		string localizeStr = GameAppCs.SP.GetLocalizeStr();
 		// Keys follow the id list at the top of this file; btn_cancle and the description, which it
 		// does not list, keep 10240.
-		btn_ok.text = CacheManager.languageConfigMap[localizeStr + "15023"].Desc;
-		btn_cancle.text = CacheManager.languageConfigMap[localizeStr + "10240"].Desc;
+		PackagePopDino_BattleCs_LabelText.Fill(btn_ok, localizeStr, "15023");
+		PackagePopDino_BattleCs_LabelText.Fill(btn_cancle, localizeStr, "10240");
 
-		info_Label_Capicity.text = CacheManager.languageConfigMap[localizeStr + "15022"].Desc;
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Capicity, localizeStr, "15022");
 		// The crit labels take 15020 and 15021, the ids the list above names vio and vio_range.
-		info_Label_Crit.text = CacheManager.languageConfigMap[localizeStr + "15020"].Desc;
-		info_Label_Crit_DF.text = CacheManager.languageConfigMap[localizeStr + "15021"].Desc;
-		info_Label_Desc.text = CacheManager.languageConfigMap[localizeStr + "10240"].Desc;
-		info_Label_HP.text = CacheManager.languageConfigMap[localizeStr + "15018"].Desc;
-		info_Label_K_AT.text = CacheManager.languageConfigMap[localizeStr + "15016"].Desc;
-		info_Label_K_DF.text = CacheManager.languageConfigMap[localizeStr + "15017"].Desc;
-		info_Label_O_AT.text = CacheManager.languageConfigMap[localizeStr + "15047"].Desc;
-		info_Label_O_DF.text = CacheManager.languageConfigMap[localizeStr + "15048"].Desc;
-		info_Label_Speed.text = CacheManager.languageConfigMap[localizeStr + "15019"].Desc;
-		info_Label_Talent_1.text = CacheManager.languageConfigMap[localizeStr + "15012"].Desc;
-		info_Label_Talent_2.text = CacheManager.languageConfigMap[localizeStr + "15013"].Desc;
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Crit, localizeStr, "15020");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Crit_DF, localizeStr, "15021");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Desc, localizeStr, "10240");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_HP, localizeStr, "15018");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_K_AT, localizeStr, "15016");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_K_DF, localizeStr, "15017");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_O_AT, localizeStr, "15047");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_O_DF, localizeStr, "15048");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Speed, localizeStr, "15019");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Talent_1, localizeStr, "15012");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Talent_2, localizeStr, "15013");
 	}
 }
 
@@ -90,17 +106,21 @@
 		// Capacity, Vio and Vio_R here take the same ids that the first localizer gives to
 		// Capicity, Crit and Crit_DF.
 		string localizeStr = GameAppCs.SP.GetLocalizeStr();
-		btn_ok.text = CacheManager.languageConfigMap[localizeStr + "15023"].Desc;
-		info_Label_K_AT.text = CacheManager.languageConfigMap [localizeStr + "15016"].Desc;
-		info_Label_K_DF.text = CacheManager.languageConfigMap [localizeStr + "15017"].Desc;
-		info_Label_O_AT.text = CacheManager.languageConfigMap [localizeStr + "15047"].Desc;
-		info_Label_O_DF.text = CacheManager.languageConfigMap [localizeStr + "15048"].Desc;
-		info_Label_Speed.text = CacheManager.languageConfigMap [localizeStr + "15019"].Desc;
-		info_Label_Talent_1.text = CacheManager.languageConfigMap [localizeStr + "15012"].Desc;
-		info_Label_Talent_2.text = CacheManager.languageConfigMap [localizeStr + "15013"].Desc;
-		info_Label_Life.text = CacheManager.languageConfigMap [localizeStr + "15018"].Desc;
-		info_Label_Vio.text = CacheManager.languageConfigMap [localizeStr + "15020"].Desc;
-		info_Label_Vio_R.text = CacheManager.languageConfigMap [localizeStr + "15021"].Desc;
-		info_Label_Capacity.text = CacheManager.languageConfigMap [localizeStr + "15022"].Desc;
+		PackagePopDino_BattleCs_LabelText.Fill(btn_ok, localizeStr, "15023");
+		// A scene may leave btn_cancle unassigned in this layout, so only a set one is filled.
+		if (btn_cancle != null) {
+			PackagePopDino_BattleCs_LabelText.Fill(btn_cancle, localizeStr, "10240");
+		}
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_K_AT, localizeStr, "15016");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_K_DF, localizeStr, "15017");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_O_AT, localizeStr, "15047");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_O_DF, localizeStr, "15048");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Speed, localizeStr, "15019");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Talent_1, localizeStr, "15012");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Talent_2, localizeStr, "15013");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Life, localizeStr, "15018");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Vio, localizeStr, "15020");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Vio_R, localizeStr, "15021");
+		PackagePopDino_BattleCs_LabelText.Fill(info_Label_Capacity, localizeStr, "15022");
 	}
 }
